An inventory record carries the pieces expected, received and delivered, but says nothing about what those counts mean together. Anyone who wants to know how many pieces are still to come, how many arrived beyond the expected number, or how many are received but not yet delivered has to do the arithmetic again, and has to remember that the expected count can be missing while the other two cannot. The record should answer these three questions itself, for its own counts only, admit when the expected count is unknown, and keep its serialised form exactly as it is.

The record holds three piece counts that only make sense together. PiecesReceived and PiecesDelivered are plain ints, and the comment above PiecesExpected says that one is nullable. Nothing in the type relates them to each other, so every consumer that wants a balance has to subtract for itself and decide alone what a missing expected count or an excess of arrivals means. That is a small sum, but one with two traps in it.

The first trap is the null. With PiecesExpected unset and PiecesReceived at 5, a consumer who writes PiecesExpected minus PiecesReceived gets null, which is honest, but one who first falls back to 0 gets -5, which looks like a surplus of five against an expectation nobody stated. The second trap is the sign. With 10 expected and 12 received, the bare subtraction gives -2, and a screen labelled as pieces still to come would show a negative number.

I want three figures on the record. PiecesOutstanding is expected less received, held at zero from below. PiecesSurplus is the same subtraction the other way round, also held at zero. PiecesOnHand is received less delivered. The first two are nullable and return null whenever PiecesExpected is null, because without an expectation there is neither a shortage nor an excess to report. The third needs no expected count, so it is a plain int.

Working through values, 10 expected, 7 received and 4 delivered gives 3 outstanding, 0 surplus and 3 on hand. With 10 expected, 12 received and 12 delivered the answers are 0, 2 and 0. With no expected count, 5 received and none delivered, the first two are null and on hand is 5. Today the record offers only the raw counts in each case, and those raw counts stay available with the same values.

I could offer one signed figure for expected against received instead of two. That is less code, but it hands the sign convention back to each reader, which is the awkwardness I am trying to take away. Two separate figures read correctly under their own names, and at most one of them can be above zero for any given record. Math.Max covers the floor, and System is already imported for it.

PiecesOnHand deliberately has no floor. Receiving more than was announced is an ordinary event and gets its own figure, but delivering more than was received points to a wrong count somewhere. If 3 are received and 5 delivered, the answer is -2, and I would rather a consumer sees that than a reassuring 0. The comment on the property has to say so, otherwise somebody will probably tidy it into line with the other two later.

The wire form is the part to be careful with. Members here travel because they carry DataMember and ProtoMember, and the header insists that tags stay unique and are never reused. The balances follow entirely from counts that already travel, so sending them would spend tags on redundant data and allow a message to contradict itself. I therefore make them read-only properties with neither attribute. Both serialisers work from the marked members on a type declared like this, so they pass the balances over. The header comment should record the rule, since a member without a tag would otherwise look like an oversight.

Computing on each read rather than storing a result also matters because the counts have public setters. The mapping code creates an empty DTO and then fills it in property by property, so anything worked out in the constructor would be stale at once. The same holds after deserialisation, whichever way the object is built. One consequence is that a client that generates its own types from the service metadata will not get these figures; only code that shares this contract type will. That seems the right price for leaving the contract alone.

The nested records need a clear statement. SubordinateRecords holds children of the same type, and it is tempting to make a parent's balance include them. I do not do that, because whether a parent's counts already cover its splits is a matter for the service, and still has to be checked there; adding them up here could count pieces twice. Each balance uses only the record's own counts, and the comment on SubordinateRecords says so. The comment on the counts also needs a word that a never-set received or delivered count enters the sums as a true 0.

Tests should pin down the value sets above, including the null expected count, the exact match where 10 expected and 10 received give 0 for both comparisons, and the negative on-hand case. One should change PiecesReceived after a first read and expect the balance to follow. Another should serialise a record through both serialisers and check that none of the three names appears in the data contract XML and that the protobuf bytes match those for the same counts today.

@@ -5,6 +5,9 @@
  * ParentQuanebexInventoryId can point back up, so a record can travel as a tree. Protobuf tags
  * mostly rise in tens, with 133, 134, 275, 385 and 475 placed between them. Each tag must stay
  * unique and must never be reused or renumbered.
+ * The piece balances (PiecesOutstanding, PiecesSurplus and PiecesOnHand) are worked out from the
+ * piece counts on each read. They have no setter, no DataMember and no protobuf tag on purpose, so
+ * they never travel and take no tag.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +117,9 @@
 
         /// <summary>
         /// PiecesExpected is nullable, but PiecesReceived and PiecesDelivered are plain ints. Those
-        /// two read as 0 when never set, the same as a real zero.
+        /// two read as 0 when never set, the same as a real zero. The piece balances take that 0 as
+        /// a true count, while a null PiecesExpected makes PiecesOutstanding and PiecesSurplus null
+        /// as well.
         /// </summary>
         [DataMember]
         [ProtoMember(180)]
@@ -124,6 +129,41 @@
         [ProtoMember(190)]
         public int PiecesReceived { get; set; }
 
+        /// <summary>
+        /// Pieces still to arrive: PiecesExpected less PiecesReceived, and 0 once everything
+        /// expected is in. Null when PiecesExpected is not set, because a shortage cannot be told
+        /// without it. Not serialised.
+        /// </summary>
+        public int? PiecesOutstanding
+        {
+            get
+            {
+                if (PiecesExpected == null)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, PiecesExpected.Value - PiecesReceived);
+            }
+        }
+
+        /// <summary>
+        /// Pieces that arrived beyond PiecesExpected, and 0 when there is no excess. Null when
+        /// PiecesExpected is not set. Not serialised.
+        /// </summary>
+        public int? PiecesSurplus
+        {
+            get
+            {
+                if (PiecesExpected == null)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, PiecesReceived - PiecesExpected.Value);
+            }
+        }
+
         [DataMember]
         [ProtoMember(200)]
         public decimal? GrossWeight { get; set; }
@@ -208,6 +248,19 @@
         [ProtoMember(370)]
         public int PiecesDelivered { get; set; }
 
+        /// <summary>
+        /// Pieces received but not yet delivered. It is not held at 0: a negative value means that
+        /// more pieces are recorded as delivered than as received, and that fault should stay
+        /// visible. Not serialised.
+        /// </summary>
+        public int PiecesOnHand
+        {
+            get
+            {
+                return PiecesReceived - PiecesDelivered;
+            }
+        }
+
         [DataMember]
         [ProtoMember(380)]
         public DateTime? Finalised { get; set; }
@@ -222,7 +275,8 @@
 
         /// <summary>
         /// Self-referencing list: each child is a full QuanebexInventoryDto with its own
-        /// SubordinateRecords, so serialising writes every level of the tree.
+        /// SubordinateRecords, so serialising writes every level of the tree. The piece balances of
+        /// a record use its own counts only and never add in those of its children.
         /// </summary>
         [DataMember]
         [ProtoMember(400)]
